The MX+ mode label on the main form can name a mode that is not in effect. Pressing MX+ ON shows "Ai-NET" only when the Ai-NET link is up and auto mode is on, and "Standalone" otherwise. Pressing the Ai-NET mode button while MX+ is on always shows "Ai-NET", even when there is no Ai-NET link. Pressing MX+ ON again then changes the label to "Standalone" although no setting has changed. The label should follow one rule wherever it is updated, so that it names the mode really in effect.

Three handlers in the MX+ region write `label_MXPlus` with mode text. `cRbt_MXPlus_ON_Click` works the text out from two stored settings. It shows "Ai-NET" when `AiNet_State` is `AINET_STATE.AINET` and `MXPlus_AutoOnOff` is `SW.ON`, and "Standalone" for every other combination. `cRbt_MXPlus_Mode_AiNET_Click` ignores the link state. When MX+ is on it writes "Ai-NET" as a fixed string. `cRbt_MXPlus_Mode_Standalone_Click` writes "Standalone" when MX+ is on, which agrees with the ON handler's rule for auto off.

So the rule is written out once in full and twice in part, and the Ai-NET copy drops the link-state test. Take MX+ on, `AiNet_State` anything other than `AINET`, and auto off. Clicking the Ai-NET mode button stores `MXPlus_AutoOnOff = SW.ON` and sets the label to "Ai-NET". Clicking MX+ ON afterwards takes the ON→ON path: no command is sent and the state is unchanged, yet the label becomes "Standalone". The same settings give two different labels depending on which button was pressed last. With `AiNet_State` equal to `AINET` both paths give "Ai-NET", so the mismatch appears only without the link. Possibly the Ai-NET radio button is disabled in that state elsewhere, but nothing in these handlers relies on that, so the label should not either.

I will put the rule in one small private method that takes the auto setting and returns the text. It returns "Ai-NET" only for the `AINET` link with auto `SW.ON`, and "Standalone" otherwise. It takes the auto value as a parameter and does not read `MXPlus_AutoOnOff` itself. This matters because both mode handlers set the label at their very top, before the new auto value is stored. The parameter lets each caller pass the value it is about to store, so the label code stays where it is and runs in the same order. The ON handler passes the stored `MXPlus_AutoOnOff`. The Ai-NET handler passes `SW.ON` and the Standalone handler passes `SW.OFF`.

I also considered a method that writes the label directly and reads all settings itself, called after the state is stored. That would move the label update behind the device command in three handlers, and it would need an extra case for MX+ being off. Today the mode handlers leave the label alone while MX+ is off, and the OFF handler writes "OFF" itself. Returning a string keeps each handler's own `MXPlus_OnOff == SW.ON` guard and keeps the "OFF" text where it is, so the only behaviour that changes is the one the task describes.

After the change, the same case (MX+ on, no Ai-NET link, Ai-NET mode pressed) shows "Standalone". A later MX+ ON press then shows "Standalone" too, so the label no longer jumps. With the `AINET` link and auto pressed on, both handlers still show "Ai-NET". The Standalone handler still shows "Standalone" for every link state, since `SW.OFF` never matches the Ai-NET condition. The ON handler's output is identical to today for all four combinations of link state and auto setting, because the method applies exactly the nested conditions it replaces.

Nothing changes in what is sent to the device or stored. The conditions around `MXPlusMode` and `MXPlusAutoMode`, the stored `MXPlus_AutoOnOff`, the form swapping between the manual and auto companion forms, and the `Change_MXPlus_Mode` and `Change_Auto_Mode` notifications are all outside the changed lines. The comment in the ON handler that explains the Ai-NET/Standalone rule moves into the new method, so it stays true, and the ON handler gets a short comment pointing at it. The Ai-NET handler gets a comment saying why it can show "Standalone".

The text strings themselves stay "Ai-NET" and "Standalone", so anything comparing the label text keeps working. The method is private and new, so no other file depends on it. Forms elsewhere in the program create `MF01_MainMenu` and call its public `Select_` methods, and none of those signatures change.

A test should construct the main menu and set `AiNet_State` to a value other than `AINET` with MX+ on and auto off. It should trigger the Ai-NET mode button and check that the label reads "Standalone", then press MX+ ON and check that the label still reads "Standalone". A second case with `AINET` should expect "Ai-NET" from both buttons. Since the handlers are private, the test probably has to use the radio buttons' `PerformClick` on a shown form.

@@ -277,23 +277,8 @@
         // MX+ ON押下
         private void cRbt_MXPlus_ON_Click(object sender, EventArgs e)
         {
-            // The label reads "Ai-NET" only when the link state is AINET and auto mode is on.
-            // Every other combination shows "Standalone".
-            if (m_ApplicationSettings.AiNet_State == AINET_STATE.AINET)
-            {
-                if(m_ApplicationSettings.MXPlus_AutoOnOff == SW.ON)
-                {
-                    this.label_MXPlus.Text = "Ai-NET";
-                }
-                else
-                {
-                    this.label_MXPlus.Text = "Standalone";
-                }
-            }
-            else
-            {
-                this.label_MXPlus.Text = "Standalone";
-            }
+            // The label names the mode actually in effect for the stored auto setting.
+            this.label_MXPlus.Text = MXPlus_Mode_Text(m_ApplicationSettings.MXPlus_AutoOnOff);
 
             Log.Write("[Main] MX+_ON");
             // The ON command goes out only on an OFF-to-ON transition, and the stored state is set
@@ -359,7 +344,9 @@
             // 合事例06′対応20150730：ビューにモード名を表記
             if (m_ApplicationSettings.MXPlus_OnOff == SW.ON)
             {
-                this.label_MXPlus.Text = "Ai-NET";
+                // Ai-NET is chosen, but the label falls back to "Standalone" while the link
+                // state is not AINET, matching what the ON handler shows.
+                this.label_MXPlus.Text = MXPlus_Mode_Text(SW.ON);
             }
 
             // The auto command is sent only while MX+ is ON and auto is not already on. AutoOnOff
@@ -407,7 +394,7 @@
             // 合事例06′対応20150730：ビューにモード名を表記
             if (m_ApplicationSettings.MXPlus_OnOff == SW.ON)
             {
-                this.label_MXPlus.Text = "Standalone";
+                this.label_MXPlus.Text = MXPlus_Mode_Text(SW.OFF);
             }
 
             // Mirror of the Ai-NET case: the auto-off command is sent only while MX+ is ON and
@@ -445,6 +432,18 @@
                 this.m_SF23_MX_Plus_Auto_Form.Change_Auto_Mode();
             }
 
+        }
+
+        // MX+ モード表示名
+        private string MXPlus_Mode_Text(SW auto_onoff)
+        {
+            // "Ai-NET" is returned only when the link state is AINET and auto mode is on.
+            // Every other combination gives "Standalone".
+            if (m_ApplicationSettings.AiNet_State == AINET_STATE.AINET && auto_onoff == SW.ON)
+            {
+                return "Ai-NET";
+            }
+            return "Standalone";
         }
 
         #endregion MX+
